The logging tests capture log4net output by changing loggers in the process-wide repository, and nothing undoes that afterwards. Once a test here has run, each logger it captured stays at Level.All with a memory appender still attached, so later tests in the same run meet altered loggers and the events keep piling up. The logging fixture's own captures should last only as long as the test that makes them, and leave each logger's level as they found it, even when the test fails. Other fixtures that call Capture must get exactly what they get today. Cover the new behaviour with tests.

Capture fetches a logger from the default log4net repository, sets its level to Level.All, adds a fresh MemoryAppender and returns only that appender. The repository lives as long as the process, so both changes outlive the test. The header says static switches are reset so that other tests see their defaults, yet a logger's level and its appender list are just as static in effect, and nothing puts those back.

The cause is partly what Capture hands out. A caller gets the appender but neither the logger nor the level it had before, so a test that wants to tidy up has no record of what to restore. The old level is overwritten without being read. Any fix has to start by remembering it at the moment of capture.

Take Logger.GC as an example. Suppose it has no level of its own, so Level is null and it inherits from its parent. Today, after PlainLog4netGetsTheFieldsOfALogObject has run, its Level is Level.All and one MemoryAppender hangs on it. A Trace event sent to it by a later test is accepted and stored in an appender that nobody reads. With the capture undone, Level is null again, the appender is detached, and the later event is judged by the inherited level alone.

A second example is a logger with an explicit Level.Warn. Under the present lines a capture turns that into Level.All for good, so a Debug event that would normally be dropped passes from then on. Under the new lines the level reads Level.Warn again once the capture is released, and even an Error event, which that level lets through, no longer reaches the captured appender.

I put the work into a small disposable class, LoggerCapture, which holds the logger, the level found and the appender. Its constructor does what the body of Capture does now, in the same order, with one extra read of the level before it is overwritten. Dispose removes the appender and assigns the remembered level. Keeping both halves in one class means that whatever is changed on the logger and its undoing sit next to each other.

The level I store is the Level property and not the effective level. The difference matters for a logger that has none assigned: storing the inherited value and writing it back would pin the logger to it, and it would stop following its parent. Writing back null keeps it inheriting, which is the state it is in before any capture.

For the tests themselves I considered wrapping each body in using blocks. That works, but it indents whole tests for the sake of housekeeping, and two of them would need two nested captures each. A list on the fixture, filled by CaptureDuringTest and emptied by a TearDown method, changes only the capturing lines. NUnit runs the teardown after a failed assertion too, so a red test does not leave its loggers altered for the next one.

Order counts when one logger is captured twice. The first capture remembers null, the second remembers Level.All, because that is what the first has just set. Undoing them first to last would end with Level.All, which is the very leak I want to remove. ReleaseCaptures therefore walks the list from the end, so the last assignment is the level from before either capture.

Capture itself has to keep its meaning. I know of two other fixtures that call it, one with the full name of LoggedCalculator and one with Logger.Common, and they expect a MemoryAppender they can read whenever they like. So Capture still returns the appender of a capture that is never released, and it does not enter the list. Making it register its captures would not even be possible without a static list, and then this fixture's teardown could pull an appender away from another fixture.

That leaves captures made by those other fixtures permanent, as they are today. I accept this here, because changing it means changing those fixtures as well. The doc comment on Capture should say plainly that it stays in place, so that nobody reading it assumes it cleans up.

The Configured flag of the hierarchy stays true after a release. Putting it back to its former value looks symmetrical, but with it off log4net treats every level as disabled for the whole repository, not just for one logger. A permanent capture held by another fixture would then go silent. It is safer to leave the flag on, and the comment beside it should say that this is deliberate.

Releasing does not close the memory appender. A test may hold it and read its events after it has been detached, and my new tests do exactly that. Existing tests read their events before the teardown runs, so the assertions in the Daenro, plain log4net and counter tests need no change; only the lines that start the captures do.

The new tests should pin three things. The first gives a logger Level.Warn, captures a Debug event, releases, and checks both that Warn is back and that a following Error event is not kept. Error is the right choice there, since a Debug event would be dropped by the restored level and would prove nothing about the appender. The second captures the same logger twice and checks that the level is null after the release, which fails if the order is wrong.

The third guards the callers outside this fixture: an appender obtained from Capture must still receive an event after ReleaseCaptures has run, while one obtained from CaptureDuringTest on the same logger must stay empty. That test has to detach its permanent appender and clear the level itself in a finally block. Each of the three uses a logger name of its own, and calling ReleaseCaptures directly is harmless because the list is cleared and the later teardown finds nothing to do. The header comment also needs to describe how long captures last.

@@ -4,8 +4,10 @@
  * counters. A logger is fetched by name from WelreliaLoggingManager.Logger. A
  * WelreliaLogConfiguration with a name and a level is added for it, and only after that
  * configuration is activated by name do messages at or below the level pass. Events land in
- * MemoryAppenders, attached either through SetAppender or to a log4net logger through Capture.
- * Static switches are reset in finally blocks so other tests see their defaults.
+ * MemoryAppenders, attached either through SetAppender or to a log4net logger through
+ * CaptureDuringTest, which is undone after each test. Capture does the same for other fixtures
+ * but stays in place. Static switches are reset in finally blocks so other tests see their
+ * defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -24,23 +26,37 @@
     [TestFixture]
     public class LoggingTests
     {
+        private readonly List<LoggerCapture> captures = new List<LoggerCapture>();
+
         /// <summary>
-        /// A logger of the global log4net repository that keeps its events in memory.
+        /// A logger of the global log4net repository that keeps its events in memory. The capture
+        /// stays in place after the test; the tests of this fixture use CaptureDuringTest.
         /// </summary>
         internal static MemoryAppender Capture(string loggerName)
         {
-            // The default repository is used so that events from any logger of this name in the
-            // process reach the appender.
-            Hierarchy h = (Hierarchy)LogManager.GetRepository();
-            Logger l = (Logger)h.GetLogger(loggerName);
-            // Level.All keeps this logger's own threshold from filtering any event.
-            l.Level = Level.All;
-            MemoryAppender m = new MemoryAppender();
-            l.AddAppender(m);
-            // Marking the hierarchy as configured stops log4net from treating every level as
-            // disabled, which would leave the appender empty.
-            h.Configured = true;
-            return m;
+            return new LoggerCapture(loggerName).Memory;
+        }
+
+        /// <summary>
+        /// Like Capture, but undone by ReleaseCaptures when the test ends.
+        /// </summary>
+        private MemoryAppender CaptureDuringTest(string loggerName)
+        {
+            LoggerCapture capture = new LoggerCapture(loggerName);
+            captures.Add(capture);
+            return capture.Memory;
+        }
+
+        [TearDown]
+        public void ReleaseCaptures()
+        {
+            // The last capture is undone first, so a logger captured twice ends up with the level
+            // it had before the first capture.
+            for (int i = captures.Count - 1; i >= 0; i--)
+            {
+                captures[i].Dispose();
+            }
+            captures.Clear();
         }
 
         private static string[] Texts(MemoryAppender m)
@@ -48,6 +64,22 @@
             // The rendered message is split on WelreliaUtil.FIELDTAG and index 3 is taken as the
             // text; a message with fewer than four fields would throw IndexOutOfRangeException.
             return m.GetEvents().Select(e => e.RenderedMessage.Split(new[] { WelreliaUtil.FIELDTAG }, StringSplitOptions.None)[3]).ToArray();
+        }
+
+        [Test]
+        public void ReleasedCaptureDetachesAndPutsTheLevelBack()
+        {
+            ILog log = LogManager.GetLogger("Test.Capture.Released");
+            Logger l = (Logger)log.Logger;
+            l.Level = Level.Warn;
+            LoggerCapture capture = new LoggerCapture("Test.Capture.Released");
+            log.Debug("inside");
+            capture.Dispose();
+
+            Assert.AreEqual(Level.Warn, l.Level);
+            // Error passes the restored level, so only the detached appender can keep it out.
+            log.Error("outside");
+            Assert.AreEqual("inside", capture.Memory.GetEvents().Single().RenderedMessage);
         }
 
         [Test]
@@ -163,7 +195,7 @@
         [Test]
         public void Daenrolog4netLoggerWritesBothLoggersWithTheLevelMapping()
         {
-            MemoryAppender plain = Capture("Test.Daenro.Log4net");
+            MemoryAppender plain = CaptureDuringTest("Test.Daenro.Log4net");
             WelreliaLogger lg = WelreliaLoggingManager.Logger["Test.Daenro"];
             MemoryAppender welrelia = new MemoryAppender();
             lg.SetAppender(welrelia);
@@ -186,10 +218,10 @@
         [Test]
         public void PlainLog4netGetsTheFieldsOfALogObject()
         {
-            MemoryAppender plain = Capture("Test.Plain");
+            MemoryAppender plain = CaptureDuringTest("Test.Plain");
             // Logger.GC is the log4net logger that GCLogObject.Log writes to, as the asserts on gc
             // show.
-            MemoryAppender gc = Capture("Logger.GC");
+            MemoryAppender gc = CaptureDuringTest("Logger.GC");
             WelreliaLogger lg = WelreliaLoggingManager.Logger["Test.Plain"];
             WelreliaLoggingManager.AddConfiguration("Test.Plain", new WelreliaLogConfiguration("PlainOne", 1));
             WelreliaLoggingManager.ActivateConfiguration("PlainOne");
@@ -222,8 +254,8 @@
         [Test]
         public void CountersReportCountsAndCallSites()
         {
-            MemoryAppender statistics = Capture("Logger.Statistics");
-            MemoryAppender champions = Capture("Logger.LogChampions");
+            MemoryAppender statistics = CaptureDuringTest("Logger.Statistics");
+            MemoryAppender champions = CaptureDuringTest("Logger.LogChampions");
             WelreliaLogger lg = WelreliaLoggingManager.Logger["Test.Counters"];
             WelreliaLoggingManager.AddConfiguration("Test.Counters", new WelreliaLogConfiguration("CountersOne", 1));
             WelreliaLoggingManager.ActivateConfiguration("CountersOne");
@@ -248,5 +280,78 @@
             StringAssert.Contains("Test.Counters(1,+1)", report);
             StringAssert.Contains("CountersReportCountsAndCallSites", champions.GetEvents().Single().RenderedMessage);
         }
+
+        [Test]
+        public void CapturesOfOneLoggerAreUndoneInReverse()
+        {
+            ILog log = LogManager.GetLogger("Test.Capture.Twice");
+            Logger l = (Logger)log.Logger;
+            // Without a level of its own the logger inherits one, and it must do so again later.
+            Assert.IsNull(l.Level);
+            MemoryAppender first = CaptureDuringTest("Test.Capture.Twice");
+            MemoryAppender second = CaptureDuringTest("Test.Capture.Twice");
+            log.Debug("both");
+            ReleaseCaptures();
+
+            Assert.IsNull(l.Level);
+            log.Error("late");
+            Assert.AreEqual("both", first.GetEvents().Single().RenderedMessage);
+            Assert.AreEqual("both", second.GetEvents().Single().RenderedMessage);
+        }
+
+        [Test]
+        public void CaptureForOtherFixturesOutlivesTheRelease()
+        {
+            ILog log = LogManager.GetLogger("Test.Capture.Kept");
+            Logger l = (Logger)log.Logger;
+            MemoryAppender kept = Capture("Test.Capture.Kept");
+            try
+            {
+                MemoryAppender released = CaptureDuringTest("Test.Capture.Kept");
+                ReleaseCaptures();
+                log.Debug("after release");
+                Assert.AreEqual("after release", kept.GetEvents().Single().RenderedMessage);
+                Assert.AreEqual(0, released.GetEvents().Length);
+            }
+            finally
+            {
+                l.RemoveAppender(kept);
+                l.Level = null;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the events of one log4net logger in memory until it is disposed. Captures of the
+        /// same logger must be disposed in reverse order, as each puts back the level it found.
+        /// </summary>
+        private sealed class LoggerCapture : IDisposable
+        {
+            internal readonly MemoryAppender Memory = new MemoryAppender();
+            private readonly Logger logger;
+            private readonly Level levelBefore;
+
+            internal LoggerCapture(string loggerName)
+            {
+                // The default repository is used so that events from any logger of this name in the
+                // process reach the appender.
+                Hierarchy h = (Hierarchy)LogManager.GetRepository();
+                logger = (Logger)h.GetLogger(loggerName);
+                // Null when the logger inherits its level.
+                levelBefore = logger.Level;
+                // Level.All keeps this logger's own threshold from filtering any event.
+                logger.Level = Level.All;
+                logger.AddAppender(Memory);
+                // Marking the hierarchy as configured stops log4net from treating every level as
+                // disabled, which would leave the appender empty. Dispose leaves it set, because
+                // other captures in the process need it too.
+                h.Configured = true;
+            }
+
+            public void Dispose()
+            {
+                logger.RemoveAppender(Memory);
+                logger.Level = levelBefore;
+            }
+        }
     }
 }
